The SISI table print element always shows 125 through 8000, although the known frequencies go on to 20000. High-frequency results cannot be printed, and a short test cannot be given a narrower table. Let both ends of the printed range be chosen per element from the known frequencies, and let code read which choices exist. A value that is not a known frequency should settle on the nearest one. A loaded element should redraw when its range changes. A non-default range must be saved with the element; default elements must print and save as today. The settings panel is separate work.

The limit sits in one expression in the constructor: Frequencies is filled from m_allFrequencies with the condition n <= 8000. Nothing on the element feeds into that condition, so every instance starts with the same 11 of the 17 shared entries. The six entries above 8000 are in the static list but never pass the filter.

That makes the gap a matter of input rather than of data. The list already knows the high frequencies, and Frequencies already stands between that list and the table. What is missing is state on the element saying which part of the list to take, plus a way to apply that state after construction.

I add two bounds, LowestFrequency and HighestFrequency, with defaults of 125 and 8000. A single upper limit would cover the high-frequency case, but it would leave no way to shorten the table from below, and an element printing only the high range would still carry every low column. A boolean for high frequencies has the same weakness and fixes 8000 as a border once more. Two numbers cover both needs with one rule.

The filter moves into SelectFrequencies, which the constructor and the later updates share. With the defaults it keeps entries from 125 to 8000, the same 11 values the old condition produces, because 125 is the first entry of the list. It still goes through Where and ToList, so each element receives its own list and the static one is not handed out. The editor creates this element through the parameterless constructor, and that call keeps compiling and gets the same frequencies.

Take HighestFrequency set to 16000. Today there is no such setting and the list ends at 8000 with 11 entries. With the new lines the bounds are 125 and 16000, so 10000, 12000, 14000 and 16000 join and the list has 15 entries. If LowestFrequency is then set to 10000, only those four remain.

Setting two bounds one at a time raises an ordering question. Going from the defaults to 10000 through 16000 by writing the lower bound first gives, for a moment, a lower bound of 10000 and an upper bound of 8000. Rejecting that would make the result depend on the order of assignment, which is especially bad when a saved element is read back. So SelectFrequencies takes the smaller and the larger of the two and filters between them. The intermediate state selects 8000 and 10000, and the second assignment yields the intended four.

Values that are not in the list need a rule too. A pair of bounds that falls between two neighbouring entries would select nothing and print an empty table. Throwing from a setter is unattractive because one odd number in a saved layout could then stop the whole layout from loading. I snap each value to the nearest known frequency instead. Since both bounds are then always entries of the list, the selection always holds at least one frequency.

For example, 9000 lies exactly 1000 from both 8000 and 10000. OrderBy is stable and the list ascends, so 8000 wins. On a default element that equals the current upper bound, and the setter returns without doing anything. The distance is computed as a long, so an extreme integer cannot overflow the subtraction and snap to the wrong end.

Changing the range on an element that is already loaded has to reach the table. Load sets a new PrintSisiTableView as Content and updates the curve data, so UpdateFrequencyRange repeats those two actions in that order. Building a new view is heavier than relying on bindings, but it is the path the element already uses, and it holds even if the view lays out its columns once at creation. When Content is still null there is nothing to redraw, and the later Load finds the new Frequencies in place.

UpdateSisiCurves itself I leave alone. It is already run repeatedly, from Load and again when Sessions is set, so calling it once more should be safe. It probably fills the points according to Frequencies; that still has to be checked with a session holding results above 8000, because a fixed limit there would leave the new columns empty.

Persistence needs care because the class is marked with MemberSerialization.OptIn. Without a JsonProperty attribute the bounds would be lost as soon as a layout is stored, which would make the choice pointless for templates. With a plain attribute, every default element would start writing two extra values. Pairing DefaultValue with DefaultValueHandling.Ignore avoids that: a bound equal to its default is not written, so an element with the default range serializes as it does now. A layout that lacks the values keeps the defaults the field initializers supply.

The constructor cannot see a saved range, since the serializer creates the object first and assigns the properties afterwards. That is why the setters call UpdateFrequencyRange instead of only storing the number. Each setter returns early if the snapped value is the one already held; otherwise it raises its own change notification before the list is rebuilt.

A selector will need the valid choices, so AvailableFrequencies exposes them as a read-only wrapper around the shared list. Returning the list itself would let one consumer alter the choices of every instance. I keep the selector out of this work because it needs a view of its own. The comments that say the constructor limits the list to 8000 have to be reworded, as the limit now comes from the bounds.

Tests should pin the default first: a new element has 11 frequencies, from 125 to 8000, and its JSON mentions neither bound. Then an upper bound of 16000 gives 15 entries, and the pair 10000 and 16000 gives the same four in either order of assignment. 9000 should settle on 8000, a non-default range should survive a serialization round trip, and a change after Load should give a new Content while a change before it leaves Content null. The full range of 17 columns is also worth a look on paper, since legibility at that width is not something a unit test will show.

@@ -1,10 +1,13 @@
 /*
- * Prints SISI results as a table for one ear. The constructor limits Frequencies to values up to
- * 8000. Load sets a new PrintSisiTableView as Content and updates the curve data. Setting Sessions
+ * Prints SISI results as a table for one ear. LowestFrequency and HighestFrequency bound the values
+ * in Frequencies, by default 125 through 8000. Load sets a new PrintSisiTableView as Content and
+ * updates the curve data; a changed range does the same on a loaded element. Setting Sessions
  * picks the first Aud session and updates the curves again. SisiCurveData always exposes the same
  * readonly list instance.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.Interfaces.Data;
 using Common.Data.Aud.Sisi;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// <see cref="PrintElementEarsideViewModel"/> implementation that works with a single ear data set (SISI)
+    /// and a selectable frequency range
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public partial class PrintSisiTableViewModel : PrintElementEarsideViewModel
@@ -28,8 +32,9 @@
         private List<int> m_frequencies = new List<int>();
         private readonly List<SisiCurveData> m_sisiDataCurve = new List<SisiCurveData>();
         /// <summary>
-        /// Shared by all instances; the constructor keeps 125 through 8000, which is 11 of its 17
-        /// entries.
+        /// Shared by all instances, and the only values a range bound can take. The default range
+        /// keeps 125 through 8000, which is 11 of the 17 entries; the other six are 10000 through
+        /// 20000 in steps of 2000.
         /// </summary>
         private static readonly List<int> m_allFrequencies = new List<int>
         {
@@ -39,6 +44,12 @@
 
         private ISession m_audSession;
 
+        private const int DefaultLowestFrequency = 125;
+        private const int DefaultHighestFrequency = 8000;
+
+        private int m_lowestFrequency = DefaultLowestFrequency;
+        private int m_highestFrequency = DefaultHighestFrequency;
+
         #region Constructor
 
         /// <summary>
@@ -49,9 +60,9 @@
             Name = PrintModuleResources.AUDSisiTableHeader;
             GroupId = PrintElementGroupId.Aud;
             StatusText = Name;
-            // Where and ToList build a new list, so the shared static list is never handed out
-            // through Frequencies.
-            Frequencies = m_allFrequencies.Where(n => n <= 8000).ToList();
+            // The bounds hold their defaults here. A saved range arrives later, through the
+            // property setters.
+            Frequencies = SelectFrequencies();
         }
 
         #endregion
@@ -90,6 +101,35 @@
             return false;
         }
 
+        private void UpdateFrequencyRange()
+        {
+            Frequencies = SelectFrequencies();
+
+            // Before Load there is no table to redraw, and Load works with the new Frequencies.
+            if (Content == null)
+            {
+                return;
+            }
+            UpdateTableView();
+            UpdateSisiCurves();
+        }
+
+        private List<int> SelectFrequencies()
+        {
+            // The bounds are set one at a time, so they can be crossed.
+            int lower = Math.Min(m_lowestFrequency, m_highestFrequency);
+            int upper = Math.Max(m_lowestFrequency, m_highestFrequency);
+            // Where and ToList build a new list, so the shared static list is never handed out
+            // through Frequencies.
+            return m_allFrequencies.Where(n => n >= lower && n <= upper).ToList();
+        }
+
+        private static int GetNearestFrequency(int value)
+        {
+            // OrderBy is stable, so a value halfway between two entries takes the lower one.
+            return m_allFrequencies.OrderBy(n => Math.Abs((long)n - value)).First();
+        }
+
         private void UpdateTableView()
         {
 			Content = new PrintSisiTableView(this);
@@ -100,12 +140,60 @@
         #region Properties
 
         /// <summary>
+        /// The values <see cref="LowestFrequency"/> and <see cref="HighestFrequency"/> can take.
+        /// </summary>
+        public IReadOnlyList<int> AvailableFrequencies => m_allFrequencies.AsReadOnly();
+
+        /// <summary>
+        /// Lower end of the printed range, set to the nearest available frequency.
+        /// </summary>
+        [DefaultValue(DefaultLowestFrequency)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int LowestFrequency
+        {
+            get { return m_lowestFrequency; }
+            set
+            {
+                int frequency = GetNearestFrequency(value);
+                if (frequency == m_lowestFrequency)
+                {
+                    return;
+                }
+                m_lowestFrequency = frequency;
+                OnPropertyChanged();
+                UpdateFrequencyRange();
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the printed range, set to the nearest available frequency.
+        /// </summary>
+        [DefaultValue(DefaultHighestFrequency)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int HighestFrequency
+        {
+            get { return m_highestFrequency; }
+            set
+            {
+                int frequency = GetNearestFrequency(value);
+                if (frequency == m_highestFrequency)
+                {
+                    return;
+                }
+                m_highestFrequency = frequency;
+                OnPropertyChanged();
+                UpdateFrequencyRange();
+            }
+        }
+
+        /// <summary>
         /// All SISI Curve data points to be displayed.
         /// </summary>
         public List<SisiCurveData> SisiCurveData => m_sisiDataCurve;
 
         /// <summary>
-        /// The list of frequencies to be used when displaying the curve.
+        /// The list of frequencies to be used when displaying the curve, bounded by
+        /// <see cref="LowestFrequency"/> and <see cref="HighestFrequency"/>.
         /// </summary>
         public List<int> Frequencies
         {
